The four stacked tracking statistics charts can each be replaced by another chart, but two of them cannot trade places. Comparing charts that sit far apart means rebuilding them. Callers should be able to exchange any two charts by position, keeping both charts and their numbering correct.

The view model hosts four charts numbered 1 to 4, and the only rearrangement it offers is ChangeViewModel, which puts one incoming chart into one slot. It writes the chart to the zero-based slot, sets its Number to the one-based position and raises a notification for that slot. Before that it disposes the chart that held the slot before, so the order of existing charts cannot be altered without losing one.

Reusing ChangeViewModel for a reorder does not work. If I pass it the chart at position 3 with index 1, slot 0 receives that chart and its Number becomes 1, but slot 2 still holds the same object and the former first chart is gone from the group. It probably also releases the outgoing chart, which is right for a replacement and wrong for a move. I therefore want a separate public operation that takes two one-based positions, the same convention as ChangeViewModel, and leaves both charts alive.

With positions 1 and 3, slot 0 ends up with the former third chart, whose Number is 1, and slot 2 with the former first chart, whose Number is 3. The notifications are "ChartVM[0]" and "ChartVM[2]", in the format already used. Updating Number matters because a chart probably hands it back as the index when it asks to be replaced; a stale value would send the replacement to the wrong slot.

Both charts are read before anything is written, so a position outside the group fails on the read and leaves the order intact. Equal positions put the same chart back with the same number and only repeat the notification, so they need no special branch. Between the two writes one chart briefly occupies both slots, and it still has to be checked that the bound view tolerates this. A test should pin down the slots, the numbers, the two notification names and that an invalid position changes nothing. Existing callers are unaffected, since ChangeViewModel keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts four tracking statistics charts stacked vertically and manages them as one group. The
  * constructor creates the charts numbered 1 to 4 and gives each ChangeViewModel so it can swap
- * itself for another chart. Initialize sets visibility and initializes every chart from the
+ * itself for another chart. SwapCharts exchanges the positions of two charts and keeps both.
+ * Initialize sets visibility and initializes every chart from the
  * current measurement before the base initialization runs. Dispose releases all of them.
  */
 using GalaSoft.MvvmLight;
@@ -73,6 +74,25 @@
             // The notification names the zero-based slot, e.g. "ChartVM[1]" for index 2.
             RaisePropertyChanged("ChartVM[" + (index - 1) + "]");
         }
+
+        /// <summary>
+        /// 2つのチャートの表示位置を入れ替える
+        /// </summary>
+        /// <param name="first">1つ目の表示位置(1始まり)</param>
+        /// <param name="second">2つ目の表示位置(1始まり)</param>
+        public void SwapCharts(int first, int second)
+        {
+            // Read both charts first so that an invalid position leaves the order untouched.
+            var firstVM = ChartVMs[first - 1];
+            var secondVM = ChartVMs[second - 1];
+
+            ChartVMs[first - 1] = secondVM;
+            secondVM.Number = first;
+            ChartVMs[second - 1] = firstVM;
+            firstVM.Number = second;
+            RaisePropertyChanged("ChartVM[" + (first - 1) + "]");
+            RaisePropertyChanged("ChartVM[" + (second - 1) + "]");
+        }
         #endregion
 
         #region Dispose
